A wrapper built for a fixed set of topics throws away its cached topic list whenever any topic is deleted or repartitioned, even one outside that set, so the next read pays for a broker roundtrip that cannot show anything new. Deletes and partition changes of unrelated topics should leave the cached list alone. Callers who know a single topic changed should be able to say so with Invalidate(topicName).

DeleteTopic and SetPartitions both await the inner admin and then call the parameterless Invalidate, which drops the whole snapshot. Neither looks at topicName, although each has it in hand. The remarks on CreateTopic justify this by saying that every mutation changes what GetTopics returns. That holds when the snapshot spans the whole broker, but a wrapper can be constructed with a list of topic names, kept in _topicNames. For such a wrapper, deleting a topic that is not on the list changes nothing in the snapshot, and the following GetTopics(false) repeats a metadata request for the same answer. The migration service does construct its admins with such lists.

I want an Invalidate overload that takes the topic name and drops the snapshot only if the snapshot covers that topic, with DeleteTopic and SetPartitions going through it. Putting the comparison inside those two methods would fix them but leave outside callers with only the all-or-nothing call. Patching the affected topic inside the snapshot would be worse: it would mean constructing ITopic values here rather than reporting what the broker says. The parameterless Invalidate stays for callers that cannot name what changed.

Take a wrapper built for "lag" that holds a snapshot. Today DeleteTopic("other") clears it and the next GetTopics(false) fetches again; with the name check, "other" matches nothing and the snapshot stays. SetPartitions("lag", 4) clears it both today and afterwards, so the new partition count is picked up. With no list at all, _topicNames is null, every topic counts as covered, and DeleteTopic("other") still clears the snapshot.

The comparison is ordinal, because Kafka treats "lag" and "Lag" as different topics. I iterate over the names rather than call a Contains that might follow whatever comparer the supplied collection carries. This assumes the inner admin also matches its filter by exact name, which is probably so but should be checked. A kept snapshot is no longer refreshed as a side effect of an unrelated change, so other topics' data may be somewhat older than it would be today; expiry still bounds that. The check happens before Invalidate is called, so an unrelated change has no need to touch the snapshot at all.

CreateTopic keeps dropping the snapshot unconditionally. Its topic name sits inside the settings object rather than in a plain argument, and the migration service reads topics again around a create, so I prefer the cautious behaviour there. Its remarks need rewording, since they currently describe all three mutations as alike. Tests should use FetchCount: with a list of "lag", a read, a delete of "other" and another read should leave it at 1, while the same sequence deleting "lag" should give 2. The unfiltered wrapper should also give 2 after deleting any topic, and Invalidate(topicName) called directly deserves the same pair of cases.

@@ -114,9 +114,10 @@
         /// <inheritdoc />
         /// <remarks>
         /// Drops the cached snapshot after delegating so the next <see cref="GetTopics(bool)"/> call repopulates
-        /// against the post-mutation broker state. Applies to all three mutation surfaces — they all change what
-        /// <c>GetTopics</c> returns (topic exists, partition count), so a stale snapshot served after the
-        /// mutation would lie about the topology.
+        /// against the post-mutation broker state. A create always drops it; <see cref="DeleteTopic"/> and
+        /// <see cref="SetPartitions"/> drop it only when the snapshot covers the named topic. All three can change
+        /// what <c>GetTopics</c> returns (topic exists, partition count), so a stale snapshot of an affected topic
+        /// would lie about the topology.
         /// </remarks>
         public async Task CreateTopic(MessageQueueTopicSettings messageQueueTopicSettings)
         {
@@ -131,7 +132,7 @@
         public async Task DeleteTopic(string topicName)
         {
             await _inner.DeleteTopic(topicName).ConfigureAwait(false);
-            Invalidate();
+            Invalidate(topicName);
         }
 
         /// <inheritdoc />
@@ -154,7 +155,39 @@
         public async Task SetPartitions(string topicName, int partitions)
         {
             await _inner.SetPartitions(topicName, partitions).ConfigureAwait(false);
-            Invalidate();
+            Invalidate(topicName);
+        }
+
+        /// <summary>
+        /// Drops the cached snapshot only if it covers <paramref name="topicName"/>. A change to a topic outside the
+        /// construction-time filter cannot show up in the snapshot, so it is kept and still expires by its TTL.
+        /// </summary>
+        public void Invalidate(string topicName)
+        {
+            if (CoversTopic(topicName))
+            {
+                Invalidate();
+            }
+        }
+
+        private bool CoversTopic(string topicName)
+        {
+            // Without a construction-time filter the snapshot spans every topic on the broker.
+            if (_topicNames == null)
+            {
+                return true;
+            }
+
+            foreach (var name in _topicNames)
+            {
+                // Kafka topic names are case-sensitive.
+                if (string.Equals(name, topicName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
